The Review Tool can only take its arguments directly on the command line, which gets awkward when jobs are launched with long paths containing spaces. Users want to write "@path" to read the arguments from a text file, one per line, and have them handled like typed ones.

Right now the constructor walks `args` directly. Each argument must start with "/" or its name becomes null, matches neither `ValueNames` nor `FlagNames`, and is rejected with "Unknown argument". So an argument like "@C:\jobs\7.txt" is an error today. That means giving "@" a meaning breaks nothing that currently works. Quoting is the real pain: a launcher has to escape a "/file:" path with spaces correctly, or the path arrives split into several arguments.

I will expand "@path" arguments into a plain list before the existing loop runs. The parsing and validation then stay exactly as they are. The name lists, the empty-value and flag-value checks, and the "given twice" check all apply to arguments from a file just as they do to typed ones, so "/job:1" typed together with "/job:2" inside the file is still rejected. Each line is taken whole after trimming its ends, so "/file:C:\scans\Letter 1.pdf" needs no quotes. Blank lines are skipped. A line that itself starts with "@" is not expanded again. It falls through to the existing check and is reported as unknown, which keeps out recursion and cycles.

A file that cannot be read should fail in the same way as any other bad command line, so I turn IOException, UnauthorizedAccessException and ArgumentException (for a bare "@") into a CommandLineException that names the file. Callers already construct the class and let that exception surface, so they need no change. Reading the file needs `System.IO`, so I add that using. The class summary currently says every argument is "/name:value" or "/name", and it has to mention the new form.

As an example, take `args` = {"@C:\jobs\7.txt"} where the file holds "/job:7", "/source:Document" and "/file:C:\scans\Letter 1.pdf". Today this throws "Unknown argument". Afterwards JobId is 7, Source is Document and SourceFilePath is "C:\scans\Letter 1.pdf". Tests should pin down this case, mixing typed and file arguments, a duplicate across the two, blank lines, a nested "@" line, and a missing file giving CommandLineException.

@@ -6,13 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using OCL_CommandLine;
 
 namespace RapidRedact
 {
 	/// <summary>
 	/// The Review Tool's command line. Each argument is "/name:value" or, for a flag, "/name"; names
-	/// ignore case:
+	/// ignore case. An argument "@path" stands for the arguments in that file, one per line:
 	///   /job:id (required)  /source:Document|Scanner  /file:path (required for Document)
 	///   /origin:ECM or Content Manager id  /targets:redaction targets file  /basename:name
 	///   /defaultfolders  /autofinalise  /thendelete  /licencemessages
@@ -30,7 +31,30 @@
 		/// <exception cref="CommandLineException">The command line breaks a rule above.</exception>
 		public ReviewToolCommandLine(string[] args)
 		{
+			// "@path" is replaced by the lines of that file, each trimmed and taken whole as one
+			// argument, so a path with spaces needs no quotes. Blank lines are skipped, and a line
+			// starting with "@" is not expanded again, so it is reported as unknown below.
+			var expanded = new List<string>();
 			foreach (var arg in args)
+			{
+				if (!arg.StartsWith("@"))
+				{
+					expanded.Add(arg);
+					continue;
+				}
+				try
+				{
+					foreach (var line in File.ReadAllLines(arg.Substring(1)))
+						if (line.Trim().Length > 0)
+							expanded.Add(line.Trim());
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+				{
+					throw new CommandLineException($"Cannot read argument file \"{arg.Substring(1)}\": {e.Message}");
+				}
+			}
+
+			foreach (var arg in expanded)
 			{
 				var colon = arg.IndexOf(':');
 				// Without a leading slash the name is null, which matches neither list and so is
